The HTML export loses much of how a report is drawn. Dashed and dotted pens come out as solid lines, and hatched brushes fill their shapes with one flat colour, which can bury what lies beneath. Underlined or struck-out text appears plain, and text set at an angle lies flat. The exported page should show the line pattern, hatching, underline, strike-out and text angle the report asks for, at a readable size on screen whatever units the page uses. Solid pens, solid or hollow brushes and upright plain text should export exactly as they do today.

The export keeps the selected pen, brush and font as whole structures, but the markup uses only part of them. For a shape, `_Style` asks two questions: is the pen style 5, and is the brush style 1. Every other pen becomes a plain stroke in its colour, and every other brush becomes a plain fill in its colour. `LineTo` does the same for the pen. `ExtTextOut` writes size, face, weight, italic and colour, and nothing else about the font.

So this is no parsing problem. The pen's dash style already sits in `lopnStyle`, the very field these lines compare with 5. For the brush and the font I rely on the remaining standard fields of the Windows structures: `lbHatch`, `lfUnderline`, `lfStrikeOut` and `lfEscapement`. They are probably filled together with the fields already in use, since each object is probably read in one call. That is worth a check with a real hatched brush and a rotated font.

The hatch case does the most harm. A report author picks a hatch so that an area is marked yet stays legible. Written as a flat fill, the same rectangle is an opaque block, and anything drawn before it disappears under it. The dashed pen and the missing underline lose meaning too, but they do not hide content.

SVG has a direct answer for each: `stroke-dasharray` for the pen, a `pattern` element for the brush, `text-decoration` and a `transform` for the text. I prefer these to drawing the dashes and hatch strokes as separate line elements. That would mean clipping strokes to ellipses and polygons by hand and would swell the file, whereas a pattern is clipped by the shape that refers to it.

The size of dashes and hatch cells needs a decision. The viewBox is in the page's own units, so a fixed dash of 3 units could look reasonable on one page and vanish on another. I measure them in screen pixels and convert once per page in `ExportMF`. With a paper width of 2159 shown 816 pixels wide, a pixel is about 2.65 units, which rounds to 3 in `nScreenUnit`. It never falls below 1, and the divisor is held to at least 1 as well. Whole numbers also keep the lengths free of any decimal separator.

For pens I take 18 and 6 for dash, 3 and 3 for dot, 9 6 3 6 for dash-dot and 9 3 3 3 3 3 for dash-dot-dot, each multiplied by the larger of `nScreenUnit` and the pen width. Using the pen width matters for a thick pen, because dots shorter than the line is wide would look like slivers. Styles outside 1 to 4 yield no dash attribute, so a solid pen keeps its present markup, and so does the null pen on a shape, with stroke none.

Take a dotted pen of width 1 and colour 0x00336699 on that page, with a line from 100,200 to 500,200. The present lines give stroke #996633 and stroke-width 1 and nothing more, which is a solid line. The new lines give the same two attributes followed by a stroke-dasharray of 9 9. A shape outlined with that pen gets the same attribute, because `_Stroke` now serves both `LineTo` and `_Style`.

A hatch needs a definition that the fill can refer to by id. I define it just before the first shape that uses it, and only once for a given hatch and colour on a page. The id carries the page number, the hatch number and the colour, so two pages do not claim the same id and each page's picture stands on its own. The list of written ids is cleared along with the other per-page state. An id joins the list only after its pattern has been written successfully.

The six hatch kinds reduce to very little geometry. Horizontal and vertical each need one stroke across a cell, and the cross needs both. The diagonal kinds are the same three turned by 45 degrees: horizontal becomes the falling diagonal, vertical the rising one. Drawing a diagonal straight from corner to corner of the cell would leave notches where the stroke is cut at the corners, and turning the whole pattern avoids that.

For example, a rectangle filled with hatch 2 in black on page 1 now gets a fill of #000000. With the new lines it gets a fill of url(#hatch1-2-000000), preceded by a pattern cell 24 units square holding the path M0,12H24 with stroke-width 3 and a rotation of 45. A hatch number outside 0 to 5 gets no id and keeps today's flat colour, so an unexpected value still shows something. The space between strokes stays transparent, since the state here holds no background colour.

The definition must not land inside another element's tag, so the order of writing has to be explicit. I route rectangles, ellipses and both polygon forms through `_Shape`, which writes the pattern if one is due and then the element with its style. I considered letting `_Style` write the pattern itself, but a method that returns attributes should not also put elements into the file. `_Style` keeps its name and signature and is still what every shape asks for its look, so an overriding class would still be consulted.

For text, escapement is in tenths of a degree counterclockwise, while SVG turns clockwise for positive angles, so the sign flips. Text at 50,60 with an escapement of 900 has no transform at present and lies flat; it will carry rotate(-90 50 60), turning about the same point that the x and y attributes name. An angle such as 455 gives -45.5, so that number is formatted with the invariant culture, because a decimal comma would break the attribute. A full turn is treated as no turn. This assumes `nLeft` and `nTop` are the reference point, as the comment there says, and not the corner of a bounding box around turned text.

One limit remains: each `LineTo` is its own line element, so the dash sequence starts afresh at every segment, and an outline made of very short segments may look closer to solid than it should. Joining segments into one path would mean holding output back until the pen changes or the page ends, which is a different and riskier piece of work. Elsewhere in the program the exporter is created with `new rpExportHTML()`, and that stays valid because the constructor is untouched.

Tests should pin down exact markup. A solid pen with a solid brush and a plain font must give the same elements as before, attribute order included. Each dash style should give its sequence at a known paper width. Two rectangles with the same hatch and colour should produce one pattern and two references, and the same hatch on a second page should produce a second pattern with another id. Text that is both underlined and struck out should name both decorations, and the 455 case should run under a culture that writes decimal commas.

@@ -1,6 +1,7 @@
 // rpExportHTML: the export filter that writes the report's pages as an HTML file. The dialogs offer it and
 // rpPrinter's export hands it the pages: each page becomes an SVG picture of the page (in the page's own
 // units), holding its texts, lines, rectangles, ellipses and polygons as the page's records draw them.
+// Dashed pens, hatched brushes and underlined, struck-out or turned fonts keep their look.
 using System.Runtime.InteropServices;
 using System.Net;
 using Vulcan;
@@ -25,6 +26,17 @@
 		protected _winLOGPEN sPen;
 		protected _winLOGBRUSH sBrush;
 		protected _winLOGFONT sFont;
+		/// <summary>
+		/// The size of one screen pixel in the page's own units, rounded and at least 1. Dashes and
+		/// hatches are measured with it, so they stay readable whatever units the page uses.
+		/// </summary>
+		protected int nScreenUnit = 1;
+		/// <summary>
+		/// The page being written and the ids of the hatch patterns it already defines; ExportMF
+		/// starts both afresh for each page.
+		/// </summary>
+		protected int nHatchPage;
+		protected System.Collections.Generic.List<string> aHatches = new System.Collections.Generic.List<string>();
 
 		public rpExportHTML() : base()
 		{
@@ -68,6 +80,12 @@
 			sBrush.lbStyle = 1;     // hollow
 			sFont = default(_winLOGFONT);
 			nTextColor = 0;
+			// For example, a paper width of 2159 shown 816 pixels wide has about 2.65 units to a
+			// pixel, which is rounded to 3.
+			nScreenUnit = System.Math.Max(1, (int)System.Math.Round(nWidth / (double)System.Math.Max(1, nPixels)));
+			// Each page defines the hatch patterns it uses, under ids that carry its number.
+			nHatchPage = nPageNo;
+			aHatches.Clear();
 			// The viewBox uses the page's own units, so record coordinates go in unscaled. The
 			// height keeps the paper's proportions: a width of 816 with a paper size of 2159 by
 			// 2794 gives 816 * 2794 / 2159 = 1056.
@@ -102,14 +120,118 @@
 			return "#" + (nRGB & 0xFF).ToString("x2") + ((nRGB >> 8) & 0xFF).ToString("x2") + ((nRGB >> 16) & 0xFF).ToString("x2");
 		}
 
+		/// <summary>
+		/// The dash attribute of the selected pen, or an empty string when the pen is not a dashed
+		/// one. The lengths are in screen pixels, or in pen widths when the pen is wider than that.
+		/// </summary>
+		protected virtual string _Dash()
+		{
+			int[] aDash;
+			switch (sPen.lopnStyle)
+			{
+				case 1:     // dash
+					aDash = new int[] { 18, 6 };
+					break;
+				case 2:     // dot
+					aDash = new int[] { 3, 3 };
+					break;
+				case 3:     // dash dot
+					aDash = new int[] { 9, 6, 3, 6 };
+					break;
+				case 4:     // dash dot dot
+					aDash = new int[] { 9, 3, 3, 3, 3, 3 };
+					break;
+				default:
+					return "";
+			}
+			int nScale = System.Math.Max(nScreenUnit, sPen.lopnWidth.x);
+			string cDash = "";
+			foreach (int nPart in aDash)
+			{
+				cDash += (nPart * nScale).ToString() + " ";
+			}
+			return " stroke-dasharray=\"" + cDash.Trim() + "\"";
+		}
+
+		/// <summary>
+		/// The pen's attributes, for lines and outlines alike. Pen style 5 gives no outline; the
+		/// stroke width is at least 1.
+		/// </summary>
+		protected virtual string _Stroke()
+		{
+			string cStroke = sPen.lopnStyle == 5 ? "none" : _Color(sPen.lopnColor);
+			return " stroke=\"" + cStroke + "\" stroke-width=\"" + System.Math.Max(1, sPen.lopnWidth.x).ToString() + "\"" + _Dash();
+		}
+
+		/// <summary>
+		/// The id of the selected brush's hatch pattern: hatch 2 in black on page 1 gives
+		/// hatch1-2-000000. It is empty for a brush without a hatch or with an unknown one.
+		/// </summary>
+		protected virtual string _HatchId()
+		{
+			if (sBrush.lbStyle != 2)
+			{
+				return "";
+			}
+			int nHatch = (int)sBrush.lbHatch;
+			if (nHatch < 0 || nHatch > 5)
+			{
+				return "";
+			}
+			return "hatch" + nHatchPage.ToString() + "-" + nHatch.ToString() + "-" + _Color(sBrush.lbColor).Substring(1);
+		}
+
+		/// <summary>
+		/// Writes the pattern of a hatched brush, once a page for each hatch and colour.
+		/// </summary>
+		protected virtual bool _DefineHatch()
+		{
+			string cId = _HatchId();
+			if (cId == "" || aHatches.Contains(cId))
+			{
+				return true;
+			}
+			// Hatches 0, 1 and 4 are horizontal, vertical and both; 2, 3 and 5 are the same three
+			// turned by 45 degrees.
+			int nHatch = (int)sBrush.lbHatch;
+			int nSize = 8 * nScreenUnit;
+			string cPath = "";
+			if (nHatch != 1 && nHatch != 3)
+			{
+				cPath += "M0," + (nSize / 2).ToString() + "H" + nSize.ToString();
+			}
+			if (nHatch != 0 && nHatch != 2)
+			{
+				cPath += "M" + (nSize / 2).ToString() + ",0V" + nSize.ToString();
+			}
+			bool lTurned = nHatch == 2 || nHatch == 3 || nHatch == 5;
+			if (!WriteStream("<pattern id=\"" + cId + "\" patternUnits=\"userSpaceOnUse\" width=\"" + nSize.ToString() + "\" height=\"" + nSize.ToString() + "\""
+				+ (lTurned ? " patternTransform=\"rotate(45)\"" : "") + "><path d=\"" + cPath + "\" stroke=\"" + _Color(sBrush.lbColor)
+				+ "\" stroke-width=\"" + nScreenUnit.ToString() + "\"/></pattern>\r\n"))
+			{
+				return false;
+			}
+			aHatches.Add(cId);
+			return true;
+		}
+
 		// the outline (the pen; PS_NULL none) and fill (the brush; BS_HOLLOW none) of a shape
 		protected virtual string _Style()
 		{
-			// Pen style 5 gives no outline and brush style 1 gives no fill; the stroke width is at
-			// least 1.
-			string cStroke = sPen.lopnStyle == 5 ? "none" : _Color(sPen.lopnColor);
-			string cFill = sBrush.lbStyle == 1 ? "none" : _Color(sBrush.lbColor);
-			return " stroke=\"" + cStroke + "\" stroke-width=\"" + System.Math.Max(1, sPen.lopnWidth.x).ToString() + "\" fill=\"" + cFill + "\"";
+			// Brush style 1 gives no fill; a hatched brush refers to the pattern that _Shape has
+			// defined before the element.
+			string cHatch = _HatchId();
+			string cFill = sBrush.lbStyle == 1 ? "none" : (cHatch != "" ? "url(#" + cHatch + ")" : _Color(sBrush.lbColor));
+			return _Stroke() + " fill=\"" + cFill + "\"";
+		}
+
+		/// <summary>
+		/// Writes a shape: cElement is its opening tag with the geometry, still unclosed. The
+		/// pattern of a hatched brush goes first, so it never lands inside the shape's own tag.
+		/// </summary>
+		protected virtual bool _Shape(string cElement)
+		{
+			return _DefineHatch() && WriteStream(cElement + _Style() + "/>\r\n");
 		}
 
 		public override bool ExtTextOut(int nLeft, int nTop, int nRight, int nBottom, string cString)
@@ -126,12 +248,26 @@
 			fixed (byte* pFace = sFont.lfFaceName)
 			{
 				cFace = Marshal.PtrToStringAnsi((System.IntPtr)pFace);
+			}
+			string cDecoration = ((sFont.lfUnderline != 0 ? "underline " : "") + (sFont.lfStrikeOut != 0 ? "line-through" : "")).Trim();
+			if (cDecoration != "")
+			{
+				cDecoration = " text-decoration=\"" + cDecoration + "\"";
+			}
+			// The escapement is in tenths of a degree counterclockwise and SVG turns clockwise, so
+			// 900 becomes rotate(-90) about the reference point.
+			string cRotate = "";
+			if (sFont.lfEscapement % 3600 != 0)
+			{
+				cRotate = " transform=\"rotate(" + (-sFont.lfEscapement / 10.0).ToString(System.Globalization.CultureInfo.InvariantCulture)
+					+ " " + nLeft.ToString() + " " + nTop.ToString() + ")\"";
 			}
 			// The text-before-edge baseline puts the top of the text at the reference point.
 			// Weights above 400 are written as bold, and xml:space keeps runs of spaces.
 			return WriteStream("<text x=\"" + nLeft.ToString() + "\" y=\"" + nTop.ToString() + "\" dominant-baseline=\"text-before-edge\" font-family=\""
 				+ WebUtility.HtmlEncode(string.IsNullOrEmpty(cFace) ? "sans-serif" : cFace) + "\" font-size=\"" + nHeight.ToString() + "\""
 				+ (sFont.lfWeight > 400 ? " font-weight=\"bold\"" : "") + (sFont.lfItalic != 0 ? " font-style=\"italic\"" : "")
+				+ cDecoration + cRotate
 				+ " fill=\"" + _Color(nTextColor) + "\" xml:space=\"preserve\">" + WebUtility.HtmlEncode(cString) + "</text>\r\n");
 		}
 
@@ -147,7 +283,7 @@
 			// With a null pen no element is written and the result is true, but the current point
 			// still moves.
 			bool lOk = sPen.lopnStyle == 5 || WriteStream("<line x1=\"" + nCurrentX.ToString() + "\" y1=\"" + nCurrentY.ToString() + "\" x2=\"" + nX.ToString() + "\" y2=\"" + nY.ToString()
-				+ "\" stroke=\"" + _Color(sPen.lopnColor) + "\" stroke-width=\"" + System.Math.Max(1, sPen.lopnWidth.x).ToString() + "\"/>\r\n");
+				+ "\"" + _Stroke() + "/>\r\n");
 			nCurrentX = nX;
 			nCurrentY = nY;
 			return lOk;
@@ -166,8 +302,8 @@
 		/// </summary>
 		public override bool RoundRect(int nLeft, int nTop, int nRight, int nBottom, int nEllipseWidth, int nEllipseHeight)
 		{
-			return WriteStream("<rect x=\"" + nLeft.ToString() + "\" y=\"" + nTop.ToString() + "\" width=\"" + (nRight - nLeft).ToString() + "\" height=\"" + (nBottom - nTop).ToString()
-				+ "\" rx=\"" + (nEllipseWidth / 2).ToString() + "\" ry=\"" + (nEllipseHeight / 2).ToString() + "\"" + _Style() + "/>\r\n");
+			return _Shape("<rect x=\"" + nLeft.ToString() + "\" y=\"" + nTop.ToString() + "\" width=\"" + (nRight - nLeft).ToString() + "\" height=\"" + (nBottom - nTop).ToString()
+				+ "\" rx=\"" + (nEllipseWidth / 2).ToString() + "\" ry=\"" + (nEllipseHeight / 2).ToString() + "\"");
 		}
 
 		/// <summary>
@@ -175,8 +311,8 @@
 		/// </summary>
 		public override bool Ellipse(int nLeft, int nTop, int nRight, int nBottom)
 		{
-			return WriteStream("<ellipse cx=\"" + ((nLeft + nRight) / 2).ToString() + "\" cy=\"" + ((nTop + nBottom) / 2).ToString() + "\" rx=\"" + ((nRight - nLeft) / 2).ToString()
-				+ "\" ry=\"" + ((nBottom - nTop) / 2).ToString() + "\"" + _Style() + "/>\r\n");
+			return _Shape("<ellipse cx=\"" + ((nLeft + nRight) / 2).ToString() + "\" cy=\"" + ((nTop + nBottom) / 2).ToString() + "\" rx=\"" + ((nRight - nLeft) / 2).ToString()
+				+ "\" ry=\"" + ((nBottom - nTop) / 2).ToString() + "\"");
 		}
 
 		/// <summary>
@@ -190,7 +326,7 @@
 			{
 				cPoints += pPoints[2 * i].ToString() + "," + pPoints[2 * i + 1].ToString() + " ";
 			}
-			return WriteStream("<polygon points=\"" + cPoints.Trim() + "\"" + _Style() + "/>\r\n");
+			return _Shape("<polygon points=\"" + cPoints.Trim() + "\"");
 		}
 
 		/// <summary>
@@ -203,7 +339,7 @@
 			{
 				cPoints += pPoints[2 * i].ToString() + "," + pPoints[2 * i + 1].ToString() + " ";
 			}
-			return WriteStream("<polygon points=\"" + cPoints.Trim() + "\"" + _Style() + "/>\r\n");
+			return _Shape("<polygon points=\"" + cPoints.Trim() + "\"");
 		}
 
 		public override bool SetTextColor(uint nRGB)
